When a ship dies close to more than one salvage-capable ship of the same fleet, every one of them claims it. The fleet is credited several times for a single loss, and the owner sees the salvage effect once per claimant. Bunching salvagers together can therefore make losing a ship profitable.

Each lost ship should be salvaged at most once per fleet, by the nearest salvager that was watching it and is within salvage range. The range itself, the value of one salvage and the case of a lone salvager should stay as they are.

Each handler works alone at present. The header says that every one of them rescans the controlling player's fleet and subscribes to the deaths it finds, so a single death reaches all the salvagers in that fleet. In HandleShipDeath, each takes the dead ship off its own watchedShips, measures its own gap, and sends RpcAddFleetPoints if the gap is below salvageRange times globalRangeMod. Nothing there asks whether another salvager has already claimed the same ship. The weapons setup adds this component to every cruiser of the insurgency race, so a fleet with several of them is an ordinary case.

Suppose a ship with fleetCost 100 dies, the reach works out at 10, and two salvagers have gaps of 2 and 4. Under the present lines both comparisons pass, so two RPCs go out, each carrying 100 and each showing the effect. A third salvager in reach would send a third. With the new lines the first handler called compares both gaps, picks the one at 2, and sends a single RPC with 100 from it. The second handler then finds the ship gone from its list and returns.

The watch list already holds what I need to settle this. A handler has a claim on a ship exactly while that ship is in its watchedShips, so the first handler to hear of the death can collect the claims of all the others by removing the ship from their lists. Remove returns whether the entry was there, which serves as the test both for "was this salvager watching" and for "has this already been settled". I prefer this to a static set of paid ships, which would need clearing between matches and would have to cope with destroyed entries. It also needs no new networked state, since the subscriptions are a server matter.

Letting simply the first caller in range win would be shorter, but the result would then depend on subscription order. That matters because the RPC is sent from a particular ship, and the nearest one is the choice a player would expect. It also means the first caller must not give up when it is itself out of reach. With gaps of 12 and 4 and the same reach of 10, the present code pays once, from the ship at 4. The new code has to do the same even if the ship at 12 is called first, so the caller's own gap is only one candidate among the others.

The measurement stays as it is: the nearest points of both colliders' bounds, so big hulls count from their edges. I turn it into a method that returns the gap, because it now has to be evaluated for other handlers too. The search starts with the reach as the value to beat and uses a strict less-than, so a gap exactly equal to the reach still earns nothing, as today. When two gaps are equal, the candidate examined first keeps the claim, and only one award results either way.

A few cases in the fleet loop need care. Unity objects that are destroyed compare equal to null, and calling GetComponent on one throws, so I test each entry first. The caller has already dropped its own claim, so meeting itself in the list is harmless. The dying ship may carry a handler too, but it should not be watching itself; I believe the scan excludes that, and it is worth confirming. A salvager that has not yet noticed the dead ship has no claim now and gets none later.

One limit remains. A salvager that is dying in the same moment but is not yet destroyed can still be chosen, just as it can still claim today. Whether its RPC reaches the clients then probably depends on how soon the object is removed, and I leave that alone.

Tests should pin down that two salvagers in reach yield one award from the nearer one whichever is called first, that a far first caller does not block a near second one, that no award is made when all are out of reach, and that a lone salvager pays as before. The header comment also has to change, since a death in range no longer sends an RPC from every handler.

@@ -1,8 +1,9 @@
 /*
  * Rewards a fleet with respawn points when one of its ships dies near this ship. On the server, a
  * coroutine rescans the controlling player's fleet every second and subscribes to the death of new
- * ships. A death in range sends an RPC that adds points on the server and shows the salvage effect
- * to the owning local player.
+ * ships. Each death is settled once for the whole fleet: the nearest watching salvager in range
+ * sends an RPC that adds points on the server and shows the salvage effect to the owning local
+ * player.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 public class SalvageHandler : NetworkBehaviour {
 	const float UPDATE_FREQ = 1f;
 
+	// Ships this handler still has a claim on. Whichever salvager settles a death first removes the
+	// dead ship from the lists of all the others.
 	List<Ship> watchedShips = new List<Ship> ();
 	Ship ship;
 
@@ -43,16 +46,51 @@
 			return;
 		}
 
-		watchedShips.Remove (targetShip);
+		// Every salvager in the fleet hears of the same death. The first one called settles it for
+		// all of them, so the others find their claim already gone.
+		if (!watchedShips.Remove (targetShip)) {
+			return;
+		}
 
-		//Ensure the ship is close to our ship before awarding fleet points
+		SalvageHandler salvager = ClaimForNearest (targetShip);
+		if (salvager != null) {
+			salvager.RpcAddFleetPoints (targetShip.fleetCost, targetShip.transform.position);
+		}
+	}
+
+	// Drops the claims of all other salvagers in the fleet and returns the closest claimant,
+	// or null if none of them is in salvage range.
+	SalvageHandler ClaimForNearest (Ship targetShip) {
+		SalvageHandler nearest = null;
+		float nearestGap = PowerConfig.instance.salvageRange * ShipConfig.instance.globalRangeMod;
+
+		float ownGap = GapTo (targetShip);
+		if (ownGap < nearestGap) {
+			nearest = this;
+			nearestGap = ownGap;
+		}
+
+		for (int i = 0; i < ship.controllingPlayer.fleet.ships.Count; i++) {
+			Ship fleetShip = ship.controllingPlayer.fleet.ships [i];
+			SalvageHandler other = fleetShip != null ? fleetShip.GetComponent<SalvageHandler> () : null;
+			if (other == null || !other.watchedShips.Remove (targetShip)) {
+				continue;
+			}
+			float gap = other.GapTo (targetShip);
+			if (gap < nearestGap) {
+				nearest = other;
+				nearestGap = gap;
+			}
+		}
+		return nearest;
+	}
+
+	float GapTo (Ship targetShip) {
 		Vector3 shipPoint = ship.GetComponent<Collider2D> ().bounds.ClosestPoint (targetShip.transform.position);
 		// Gap is measured between the nearest points of both colliders' bounds, so large hulls
 		// count from their edges.
 		Vector3 targetPoint = targetShip.GetComponent<Collider2D> ().bounds.ClosestPoint (ship.transform.position);
-		if (Vector3.Distance (shipPoint, targetPoint) < PowerConfig.instance.salvageRange * ShipConfig.instance.globalRangeMod) {
-			RpcAddFleetPoints (targetShip.fleetCost, targetShip.transform.position);
-		}
+		return Vector3.Distance (shipPoint, targetPoint);
 	}
 
 	[ClientRpc]
